The widescreen overlay can only be ended from outside: once it reaches full strength it stays there until CamTurnOff is set, and it always lifts at the speed it came in. A caller who wants a short, timed overlay has to run a clock of its own, and a slow entrance forces an equally slow exit. Callers should be able to set HoldTime, the seconds at full strength before the overlay lifts by itself, and FadeOutDuration, the seconds for a full ramp down. Callers that set neither must see today's behaviour, and CamTurnOff must keep working.

The overlay has a ramp up, a hold and a ramp down, but only the ramp up has a length a caller can choose on its own. Update looks at CamTurnOff and nothing else to pick a direction: while it is false Timer climbs and is pinned at 1, and when it is true Timer falls. Nothing in the component measures how long the overlay has been at full strength, so the hold is open-ended by construction.

The second half of the gap is the rate. The ramp down subtracts Time.deltaTime * (1f / Duration), and the comment on the ramp up describes the same deltaTime/Duration step. One number therefore drives both directions. A scene that eases in over two seconds and should snap away in half a second has to change Duration at the moment it turns the effect off, which is awkward to get right from outside.

CameraPlay adds this component to the camera's game object and then assigns fields such as fadeh and ColorFade. Public fields with the same HideInInspector treatment are therefore the natural way to offer the two settings. I do not need a new entry point in this file, and the assignments CameraPlay makes today keep compiling and keep their meaning, because neither of the new fields is involved in them.

The defaults carry the compatibility. HoldTime starts at -1, and any negative value means the hold has no limit of its own. I want zero to be a real choice there, because an overlay that peaks and goes straight back down is a sensible request. FadeOutDuration starts at 0, and zero or less means use Duration. Zero would otherwise be a divisor in the rate, so giving it the fallback meaning avoids producing an infinite step.

For ending the hold, the obvious route is to have the component set CamTurnOff itself. I prefer not to. That flag is the caller's request, and it seems to come from the base class, so writing it here would blur who asked for what. A private flag, holdOver, records that the time has run out, and Update treats either signal as the reason to ramp down. A caller who sets CamTurnOff during a ramp down that began by itself changes nothing, since the direction is already decided.

I read the two signals once at the top of Update into a local and let both branches test that local. Today the two conditions are exact opposites, so exactly one branch runs per frame, and I want to keep that. If the second test read holdOver directly, the frame in which the hold ends would report Idle and then at once Busy, and would also start lowering Timer. With the local, the ramp down starts cleanly on the following frame.

What counts as a held frame needs a decision. The frame in which Timer first passes 1 is partly ramp, so charging its whole deltaTime to the hold would cut the hold short. I note whether Timer was already at 1 before the step and count only those frames. The hold then lasts at least as long as requested, and overshoots by up to about a frame. For an overlay this seems the better side to err on.

Take Duration 2 and a deltaTime of 0.02, the figures the existing comment uses. At present Timer rises by 0.01 a frame, reaches 1 after about 100 frames, and stays there for as long as CamTurnOff is false. With HoldTime at 3, the climb is the same, then roughly 150 frames of 0.02 seconds use up the three seconds, holdOver becomes true, and the next frame begins to lower Timer without anyone touching CamTurnOff.

Now the way down with the same figures and FadeOutDuration at 0.5. The present line subtracts 0.02 * (1 / 2), or 0.01, so a full ramp down takes about 100 frames. The new rate is 0.02 * (1 / 0.5), or 0.04, which makes it about 25 frames. With FadeOutDuration left at 0 the length falls back to Duration and the step is 0.01 again, exactly as now.

Turning off before full strength keeps its present shape. If CamTurnOff is set while Timer is 0.5, the ramp starts from 0.5 rather than jumping, and FadeOutDuration describes the time for a whole run from 1 to 0, so this case takes half of it. The hold never comes into play, because no frame has begun at full strength. I say in the field's comment that the length is for a full ramp, so nobody reads it as a fixed exit time.

OnEnable sets Timer back to 0, which makes every enable a fresh ramp up. The hold state has to follow it. If heldFor and holdOver survived, an overlay disabled after its hold ended and then enabled again would go straight into the ramp down from a Timer of 0 and never be seen. Resetting both next to Timer keeps the three values in step.

A pause is worth thinking through, since the hold uses the same scaled Time.deltaTime as the ramps. With a deltaTime of 0 the hold does not advance, so it freezes together with the rest of the effect. HoldTime may also be assigned during the hold: frames before that, while it was negative, are not counted, so the chosen time runs from the moment it is set. That seems the least surprising reading of a late assignment.

The ending itself should need no separate path. The header comment already says that the component removes itself after the ramp down, and a ramp that began through holdOver goes through the same branch as one begun by CamTurnOff. Whatever bookkeeping other code does around the end of the effect is therefore probably covered too, though it is worth checking that nothing outside relies on CamTurnOff being true at that point. The header comment does need correcting, because it names CamTurnOff as the only trigger.

A test should pin the defaults first: with neither field set, Timer stays at 1 over many frames, and setting CamTurnOff lowers it at the Duration rate. Then HoldTime at 3 should leave the overlay full for no less than three seconds and start it down with CamTurnOff still false, and HoldTime at 0 should still reach full strength before falling. FadeOutDuration at 0.5 against a Duration of 2 should fall four times as fast as it rose. Finally, disabling and enabling after an ended hold should climb again from 0.

@@ -1,9 +1,11 @@
 /*
  * Draws a full-screen tinted overlay whose strength ramps up over Duration seconds, holds, and
- * ramps back down once CamTurnOff is set, after which the component removes itself. Update moves
- * Timer between 0 and 1, reports Busy, Idle or Exit to CameraPlaySystem and copies Timer into
- * flashy. OnRenderImage turns flashy into the shader's _Fade value. The shader is fetched by name
- * in Start, and until it exists frames are copied unchanged.
+ * ramps back down once CamTurnOff is set or, when HoldTime is 0 or more, once it has been held
+ * for that many seconds. The ramp down runs at the pace of FadeOutDuration, or of Duration when
+ * that is not set, after which the component removes itself. Update moves Timer between 0 and 1,
+ * reports Busy, Idle or Exit to CameraPlaySystem and copies Timer into flashy. OnRenderImage
+ * turns flashy into the shader's _Fade value. The shader is fetched by name in Start, and until
+ * it exists frames are copied unchanged.
  */
 using UnityEngine;
 using Qualalin.Game;
@@ -24,6 +26,20 @@
     
     [HideInInspector]
     public float fadeh = 1.0f;
+
+    /// <summary>
+    /// Seconds to stay at full strength before the overlay ramps down by itself. 0 ramps down
+    /// right after the peak; a negative value holds until CamTurnOff is set.
+    /// </summary>
+    [HideInInspector]
+    public float HoldTime = -1.0f;
+
+    /// <summary>
+    /// Seconds a full ramp down from 1 to 0 takes; a ramp down that starts lower is shorter in
+    /// proportion. 0 or less uses Duration, the same length as the ramp up.
+    /// </summary>
+    [HideInInspector]
+    public float FadeOutDuration = 0.0f;
 
     string ShaderName = "CameraPlay/WidescreenH";
 
@@ -47,16 +63,55 @@
     [HideInInspector]
     public float flashy;
 
+    // Seconds spent at full strength so far, counted only while HoldTime is 0 or more.
+    private float heldFor = 0.0f;
+
+    // Set once HoldTime has run out. Kept apart from CamTurnOff, which is the caller's own
+    // request to end the effect.
+    private bool holdOver = false;
+
 
     void OnEnable()
     {
         Timer = 0f;
+        heldFor = 0f;
+        holdOver = false;
     }
 
 
     void Start()
     {
         SCShader = CameraPlaySystem.Instance.GetShader(ShaderName);
+    }
+
+    /// <summary>
+    /// Adds the current frame to the time held at full strength and ends the hold once HoldTime
+    /// is used up. With a negative HoldTime nothing is counted and only CamTurnOff ends it.
+    /// </summary>
+    void CountHold()
+    {
+        if (HoldTime < 0f)
+        {
+            return;
+        }
+
+        heldFor += Time.deltaTime;
+        if (heldFor >= HoldTime)
+        {
+            holdOver = true;
+        }
+    }
+
+    /// <summary>
+    /// Seconds a full ramp down takes: FadeOutDuration when it is set, otherwise Duration.
+    /// </summary>
+    float RampDownLength()
+    {
+        if (FadeOutDuration > 0f)
+        {
+            return FadeOutDuration;
+        }
+        return Duration;
     }
 
     void OnRenderImage(RenderTexture sourceTexture, RenderTexture destTexture)
@@ -95,8 +150,15 @@
     // Update is called once per frame
     void Update()
     {
-        if(CamTurnOff == false)
-        {
+        // Either the caller or a used-up HoldTime starts the ramp down. Read once per frame, so a
+        // hold that ends in this frame is acted on in the next one.
+        bool rampingDown = CamTurnOff || holdOver;
+
+        if(rampingDown == false)
+        {
+          // The frame that arrives at 1 still belongs to the ramp up, not to the hold.
+          bool wasFull = Timer >= 1f;
+
           // Timer grows by deltaTime/Duration per frame: with Duration 2 and deltaTime 0.02 that
           // is 0.01, so Timer reaches 1 after about 100 frames, is held there and the state
           // becomes Idle.
@@ -105,6 +167,10 @@
           {
             Timer = 1f;
             CameraPlaySystem.Instance.ChangeState(identifier, CameraPlaySystem.State.Idle);
+            if(wasFull)
+            {
+              CountHold();
+            }
           }else{
             CameraPlaySystem.Instance.ChangeState(identifier, CameraPlaySystem.State.Busy);
           }
@@ -112,10 +178,12 @@
           flashy = Timer;
         }
 
-        if(CamTurnOff == true)
+        if(rampingDown == true)
         {
            CameraPlaySystem.Instance.ChangeState(identifier, CameraPlaySystem.State.Busy);
-           Timer -= Time.deltaTime * (1f / Duration);
+           // With FadeOutDuration 0.5 and deltaTime 0.02 the step is 0.04, so a full ramp down
+           // takes about 25 frames.
+           Timer -= Time.deltaTime * (1f / RampDownLength());
 
            flashy = Timer;
 
